The plugin tests only ever see an assembly that contains a single plugin, although discovery returns a set of plugin types per assembly and removal works on a whole assembly. A fault that loads, initialises or removes only one plugin of several would go unnoticed. Please cover an assembly with more than one plugin through discovery, disabling, initialisation, metadata and removal. Also show that start-up ignores plugins in a directory that has not been registered and picks them up once it has. The existing checks on TestPlugin must remain at least as strict.

The gap is in the fixture data more than in any single assertion. TestPlugin is the only plugin class these tests describe, and the discovery test says so outright with Assert.Single(types), comparing the one name to nameof(TestPlugin). Yet each discovery result is a pair of an assembly and its types, and RemovePlugin takes an assembly rather than a plugin. Both shapes only mean something when an assembly may hold several plugins, and that case is never exercised.

Removal shows the cost most clearly. Suppose the manager dropped only the first plugin whose assembly matches. With Plugins holding just TestPlugin, the list becomes empty and the present DoesNotContain check passes. With SecondTestPlugin and TestPlugin both loaded, the same fault leaves one of them in the list, and a check that covers both names fails. The fault is hypothetical, but today's data cannot tell it from correct behaviour.

So I add SecondTestPlugin beside TestPlugin, in the same assembly. The test tree already receives a copy of that assembly, so the new class travels along without any extra file or build step. The alternative is to compile a separate assembly during the test or to ship a second test project. Either is far heavier, and neither would give two plugins in one assembly any more directly than a second class does.

I also consider copying the same assembly into a second plugin folder. That raises a different question, namely how the loader treats two files with one identity, and the answer probably depends on how the manager loads assemblies. I don't want a test that pins an accident of loading, so the tree keeps its single valid plugin folder.

Adding the class forces a change in the discovery test. For the types SecondTestPlugin and TestPlugin, Assert.Single(types) throws because there are two elements. The replacement sorts the type names and compares them with testPluginNames, which holds SecondTestPlugin and then TestPlugin. That stays as strict as before: a missing type, a duplicate or an unexpected extra type all fail. Sorting keeps the order of discovery out of the contract, since nothing suggests that callers may count on it.

The plugin names are needed in several checks, so they live in one array with two small helpers. AssertNoTestPlugins fails if any listed plugin carries one of the names. AssertTestPluginsReceived walks the names, demands exactly one plugin for each and compares its ReceivedData with the expected object. Writing these out at each spot would make it easy to check one plugin and forget the other, which is the very weakness I am trying to close.

The helper reads ReceivedData through dynamic, as the existing assertion does. The loaded type may come from the copied file and so need not be the same runtime type as the one the test was compiled against. A cast to TestPlugin could then fail although the manager did everything right. Matching on the type name avoids that, and I carry the explanation over to the helper, where it now applies to both classes.

In the disabling test, the run with the plugin file disabled and the run with nothing disabled currently share one data object. If a plugin were somehow created in the first run and kept, Assert.Same would still succeed in the second, because both runs pass the same reference. I give the disabled run its own TestPluginData. After the second run, ReceivedData must be the object passed to that run, so a plugin carrying the earlier object fails the check. The requirement on the disabled run also widens: neither name may appear, where today only TestPlugin is ruled out.

After the enabled run I also fetch SecondTestPlugin and assert that it shares its assembly with TestPlugin. The later removal check rests on that fact. If the two sat in different assemblies, removing one assembly and expecting both plugins to vanish would be wrong, and the failure would point at the wrong place.

Metadata deserves the same treatment. FromPlugin receives a plugin and its assembly, and for the two classes the assembly is identical, so only the plugin itself can tell them apart. An implementation that took the first attribute it found in the assembly could satisfy a test with one plugin. With the new class, the first call must give test-plugin and a link named Home, while the second must give second-test-plugin and a link named Docs. The link address is the one TestPlugin already uses; the distinct name is enough to distinguish them.

The other gap concerns registration. The disabling test adds the temporary root to PluginDirectories before its first call, so it never shows what happens without that step. A new test creates the same tree, initialises with nothing disabled and the root unregistered, and expects no test plugin. It then registers the root, initialises again with a fresh data object and expects both plugins to hold that object. Because the tree does not change between the two calls, registration is the only relevant difference.

That new test has to tidy up after itself, since Instance is shared static state. It removes the plugins through the assembly of the loaded TestPlugin rather than through typeof(TestPlugin).Assembly, because the loaded copy may be a distinct assembly object. Its finally block takes the root out of PluginDirectories and deletes the tree. If the first half fails before registration, Remove is asked for an entry that is absent, which for an ordinary list simply returns false; I take PluginDirectories to be such a collection.

I leave two tempting checks out. One is whether PluginAssemblies also loses the assembly after removal or while its file is disabled; the other is whether a plugin without any attributes yields empty metadata. Both are reasonable questions, but the present tests do not settle the intended answer, and guessing would turn an assumption into a requirement. They can follow once the manager's intent has been checked.

The comments need to keep pace. The header describes a single tagged plugin and a fixed sequence of disabled and then enabled runs, so it has to mention both classes and the unregistered case. The note on the plugin folder likewise speaks of the assembly with TestPlugin alone. What the finished tests should pin down is that every plugin in an assembly is found, started with the right data, described by its own attributes and removed together with its neighbours, and that only registered directories are searched.

@@ -1,8 +1,9 @@
 /*
- * Tests plugin discovery and start-up. TestPlugin, tagged with update-name and link attributes,
- * lives in this test assembly. CreateRoot copies that assembly into a temporary plugin tree, next
- * to an empty folder and a folder holding a file that is no assembly. FindPlugins is run on each
- * folder, and Initialize is run against the static PluginManager state, first with a list of
+ * Tests plugin discovery and start-up. TestPlugin and SecondTestPlugin, each tagged with its own
+ * update-name and link attributes, live in this test assembly. CreateRoot copies that assembly
+ * into a temporary plugin tree, next to an empty folder and a folder holding a file that is no
+ * assembly. FindPlugins is run on each folder, and Initialize is run against the static
+ * PluginManager state: before and after the tree is registered, and with a list of
  * disabled plugin files and then with none. The tests share the Plugins collection, so xUnit runs
  * them one after another, since they change static directories and the single Instance.
  */
@@ -32,10 +33,47 @@
         }
     }
 
+    /// <summary>
+    /// A second plugin class in the same assembly, so the tests cover an assembly with several plugins
+    /// </summary>
+    [PluginInfo(UpdateName = "second-test-plugin")]
+    [PluginLink("Docs", "http://localhost/test-plugin")]
+    public class SecondTestPlugin : ISimPlugin
+    {
+        /// <summary>
+        /// Set by Initialize, as in TestPlugin.
+        /// </summary>
+        public IPluginData ReceivedData { get; private set; }
+
+        public void Initialize(IPluginData pluginData)
+        {
+            this.ReceivedData = pluginData;
+        }
+    }
+
     [Collection("Plugins")]
     public class PluginManagerTests
     {
         private class TestPluginData : IPluginData { }
+
+        // All plugin classes of this assembly, sorted by name
+        private static readonly string[] testPluginNames = { nameof(SecondTestPlugin), nameof(TestPlugin) };
+
+        private static void AssertNoTestPlugins()
+        {
+            Assert.DoesNotContain(PluginManager.Instance.Plugins, x => testPluginNames.Contains(x.GetType().Name));
+        }
+
+        private static void AssertTestPluginsReceived(IPluginData data)
+        {
+            foreach (var name in testPluginNames)
+            {
+                // Plugins are matched by type name and read through dynamic, without a cast to
+                // the plugin class.
+                var plugin = Assert.Single(PluginManager.Instance.Plugins, x => x.GetType().Name == name);
+                Assert.Same(data, ((dynamic)plugin).ReceivedData);
+            }
+        }
 
         private static DirectoryInfo CreateRoot()
         {
@@ -44,7 +82,7 @@
             Directory.CreateDirectory(Path.Combine(root.FullName, "Empty"));
             var broken = Directory.CreateDirectory(Path.Combine(root.FullName, "Broken"));
             File.WriteAllText(Path.Combine(broken.FullName, "Broken.dll"), "this is not an assembly");
-            // A plugin folder holding the assembly with TestPlugin
+            // A plugin folder holding the assembly with both test plugins
             var plugin = Directory.CreateDirectory(Path.Combine(root.FullName, "Plugin"));
             // The copy keeps the file name of the test assembly, which the later test uses to list
             // this plugin as disabled.
@@ -69,7 +107,8 @@
                 var (assembly, types) = Assert.Single(found);
                 // Assemblies are compared by name, not as objects.
                 Assert.Equal(typeof(TestPlugin).Assembly.GetName().Name, assembly.GetName().Name);
-                Assert.Equal(nameof(TestPlugin), Assert.Single(types).Name);
+                // Both plugin classes belong to the one result; their order is left open.
+                Assert.Equal(testPluginNames, types.Select(x => x.Name).OrderBy(x => x));
             }
             finally
             {
@@ -92,6 +131,33 @@
             // After Initialize with no disabled files and the cleanup, the default plugin folder
             // exists again.
             Assert.True(Directory.Exists(folder.FullName));
+        }
+
+        [Fact]
+        public void Initialize_LooksOnlyInRegisteredDirectories()
+        {
+            var root = CreateRoot();
+            try
+            {
+                // The tree holds the plugins, but the manager does not know about it yet.
+                PluginManager.Initialize(new TestPluginData(), new FileInfo[0]);
+                AssertNoTestPlugins();
+
+                // Once the root is registered, the next start-up loads them.
+                PluginManager.PluginDirectories.Add(root);
+                var data = new TestPluginData();
+                PluginManager.Initialize(data, new FileInfo[0]);
+                AssertTestPluginsReceived(data);
+
+                // Leave no test plugin behind in the shared Instance.
+                var loaded = PluginManager.Instance.Plugins.First(x => x.GetType().Name == nameof(TestPlugin));
+                PluginManager.Instance.RemovePlugin(loaded.GetType().Assembly);
+            }
+            finally
+            {
+                PluginManager.PluginDirectories.Remove(root);
+                root.Delete(true);
+            }
         }
 
         [Fact]
@@ -107,16 +173,17 @@
                 var pluginFile = new FileInfo(Path.Combine(root.FullName, "Plugin", Path.GetFileName(typeof(TestPlugin).Assembly.Location)));
 
                 // A plugin file listed as disabled is not loaded among the plugins.
-                PluginManager.Initialize(data, new[] { pluginFile });
-                Assert.DoesNotContain(PluginManager.Instance.Plugins, x => x.GetType().Name == nameof(TestPlugin));
-
-                // Initialize can run again; with no disabled files, the test plugin is loaded and
+                // This run gets its own data object, which must not turn up in the plugins later.
+                PluginManager.Initialize(new TestPluginData(), new[] { pluginFile });
+                AssertNoTestPlugins();
+
+                // Initialize can run again; with no disabled files, both test plugins are loaded and
                 // initialised with the given data.
                 PluginManager.Initialize(data, new FileInfo[0]);
                 var plugin = Assert.Single(PluginManager.Instance.Plugins, x => x.GetType().Name == nameof(TestPlugin));
-                // Plugins are matched by type name and read through dynamic, without a cast to
-                // TestPlugin.
-                Assert.Same(data, ((dynamic)plugin).ReceivedData);
+                var second = Assert.Single(PluginManager.Instance.Plugins, x => x.GetType().Name == nameof(SecondTestPlugin));
+                AssertTestPluginsReceived(data);
+                Assert.Same(plugin.GetType().Assembly, second.GetType().Assembly);
                 Assert.Contains(plugin.GetType().Assembly, PluginManager.Instance.PluginAssemblies);
 
                 var meta = PluginMetaData.FromPlugin(plugin, plugin.GetType().Assembly);
@@ -125,9 +192,14 @@
                 // (name, address) pairs.
                 Assert.Equal(("Home", "http://localhost/test-plugin"), Assert.Single(meta.Links));
 
-                // Removing by assembly drops that assembly's plugins from the Plugins list.
+                // The second plugin shares the assembly but has metadata of its own.
+                var secondMeta = PluginMetaData.FromPlugin(second, second.GetType().Assembly);
+                Assert.Equal("second-test-plugin", secondMeta.UpdateName);
+                Assert.Equal(("Docs", "http://localhost/test-plugin"), Assert.Single(secondMeta.Links));
+
+                // Removing by assembly drops all of that assembly's plugins from the Plugins list.
                 PluginManager.Instance.RemovePlugin(plugin.GetType().Assembly);
-                Assert.DoesNotContain(PluginManager.Instance.Plugins, x => x.GetType().Name == nameof(TestPlugin));
+                AssertNoTestPlugins();
             }
             finally
             {
